When the rider's profile has no FTP or no weight (zero, or a nonsensical negative number), the power figures that depend on it come out as infinity, NaN or a negative value, and a zone is still looked up from the meaningless percentage. These should be empty instead. Without a usable FTP, that means percent of FTP, intensity factor, training stress score and power zone; without a usable weight, watts per kilogram. Everything that needs neither setting, normalized power included, must keep working, and riders with a complete profile must see exactly the numbers they see now.

Four figures here divide by a number the user types into a profile: percent of FTP, intensity factor and stress score divide by UserFtp, and watts per kilogram divides by UserWeight_kg. None of those divisions checks that the divisor makes sense. A profile that has never been filled in probably holds zero for one or both, so this is an ordinary state for a new user and not an exotic one.

The failure is quiet because of the types. UserFtp is an int, but the power and np operands are double, so the division is done in floating point and a zero divisor raises no exception. It yields infinity, or NaN when the numerator is zero as well. The result goes straight into Value1, where it looks like any other non-null reading.

Take a power of 250 W with UserFtp at 0. GetPOWER_PERCENTFTP computes 250 / 0 times 100, which is infinity. That value is not null, so the zone branch runs and passes infinity to GetPOWER_ZONE. At 0 W the percentage is NaN instead, and again the null check lets it through. What zone comes back depends on the zone table, but whatever it is, it is not derived from anything real.

The stress score has the same trouble in two steps. With NP at 250 the intensity factor is infinity, and the score multiplies by it and then divides by UserFtp * 3600, which is zero, so the result is infinity too. If the timer reads 0 seconds at that moment, zero times infinity gives NaN. A negative FTP is less dramatic but just as wrong: at -200, 250 W becomes -125 percent.

The stress score deserves a closer look for a negative FTP, because the sign cancels. The intensity factor is negative and the denominator is negative, so the score comes out positive and plausible. With 3600 s, NP 250 and FTP -200, the present formula gives 156.25, the same as for a proper FTP of 200. Testing only for zero would leave that in place, so the condition has to be "not above zero".

The value to give instead is null. The file already uses it for "nothing to show": the power parameter itself goes null when the reading has no power, and the code below checks Value1 against null before using it. Whatever displays these parameters probably copes with null for that reason, though it is worth confirming for these particular ones. Zero would be worse, since 0 percent or 0 W/kg is a legitimate reading for a rider who is coasting.

I also consider substituting a default, say 200 W or 75 kg, when the profile is blank. That would produce tidy numbers that are simply untrue for the rider, and they would be hard to tell from real ones. Refusing to construct the object is no better, because power, its averages, balance and the rest do not need either setting and would be lost along with the ones that do.

The check belongs in the small helpers that do the dividing. GetPOWER_PERCENTFTP and GetPOWER_WATTSPERKG already exist for that, and letting them return double? means their call sites keep the same form, because Value1 already holds a nullable double. The alternative, wrapping each assignment in Calculate in another condition, would spread the rule about and would leave the parameter at its previous content where the helper can state null outright.

Intensity factor and stress score are computed inline today, so I give them helpers of the same kind, GetPOWER_IF and GetPOWER_TSS. The second asks the first for the factor and returns null if there is none, so the FTP rule is not restated there. This also removes a trap: the present code reads m_val_POWER_IF.Value1.Value on the grounds that it has just been set under the same NP check. Once the factor can be null, that read would throw, so the assumption and its comment have to go together.

With the inline code gone, the two consecutive tests of m_val_POWER_NP.Value1 collapse into one block, where np is read once and used for both figures. The timer is still only consulted when NP exists, and a missing timer reading still leaves the previous stress score alone. NP does not involve FTP at all, so a rider without an FTP keeps getting it.

The zone needs no new condition. It is looked up only when percent of FTP is non-null, and without a usable FTP that parameter is now set to null on every reading with power. The zone is then never assigned and stays as it was created, which is probably null. That is a visible change for such a rider, from a number taken out of a bogus lookup to an empty field, and it is the one the task asks for.

For a complete profile the arithmetic must not move, not even in the last digit. The percentage expression is untouched, the factor is still np over UserFtp, and the stress score keeps its order of multiplication and its UserFtp * 3600 denominator. With 250 W and an FTP of 200 the percentage is 125 before and after; one hour at NP 250 gives 1.25 and 156.25 before and after; 300 W at 75 kg stays at 4.0 W/kg.

The two settings have to stay independent. With an FTP of 200 and a weight of 0, 300 W today gives 150 percent and infinity W/kg; afterwards it gives 150 percent and null. In the opposite case, FTP 0 and 75 kg, the percentage, factor, score and zone are empty while watts per kilogram still reads 4.0. I add short remarks beside the two fields and in the opening description, so that the next figure built on either setting follows the same rule.

Tests should pin these cases: FTP at 0 and at -200, each with 250 W and with 0 W, expecting null for the percentage, factor and score and no zone, while NP is still present. The -200 case matters most for the score, because its present result looks right. Then weight at 0 with a valid FTP, expecting only watts per kilogram to be null, and an FTP of 1 as the smallest accepted value. Finally, a full profile should reproduce 125, 1.25, 156.25 and 4.0 from the examples above.

@@ -6,7 +6,8 @@
  * user profile once. Calculate copies the latest power reading on every call and derives each
  * figure. The timer device adds elapsed time for the stress score. Lap stores readings at lap
  * marks for the lap averages, and a running sum of fourth powers is kept across calls for
- * normalized power.
+ * normalized power. Figures that divide by FTP or weight are null when the profile holds no value
+ * above zero for it; all other figures are given regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
         double NormalizedPoer_total;
         double NormalizedPoer_count;
 
+        /// <summary>
+        /// Rider weight in kilograms. It is kept as the profile gives it, so it can be zero or
+        /// negative; watts per kilogram is null then.
+        /// </summary>
         double UserWeight_kg;
+
+        /// <summary>
+        /// FTP in watts. It is kept as the profile gives it, so it can be zero or negative;
+        /// percent of FTP, intensity factor and stress score are null then, and no zone is chosen.
+        /// </summary>
         int UserFtp;
+
         CfgDataMgr.Cfg_User_Profile_Zones UserPowerZones;
 
 
@@ -100,7 +111,8 @@
 
             m_val_POWER.Value1 = meas.power_w;
             // Percent of FTP only changes when a power value is present, so it can hold an older
-            // value while the power parameter itself goes null.
+            // value while the power parameter itself goes null. Without a usable FTP it is set to
+            // null whatever the power is.
             if (meas.power_w != null)
                 m_val_POWER_PERCENTFTP.Value1 = this.GetPOWER_PERCENTFTP(meas.power_w.Value);
 
@@ -128,31 +140,23 @@
                 m_val_POWER_NP.Value1 = System.Math.Pow(NormalizedPoer_total / NormalizedPoer_count, (1.0 / 4.0));
             }
 
-            // Intensity factor is NP over FTP, for example 250 / 200 = 1.25; the double NP makes
-            // this a floating-point division.
-            if (m_val_POWER_NP.Value1 != null)
-                m_val_POWER_IF.Value1 = (m_val_POWER_NP.Value1.Value / this.UserFtp);
-
+            // Intensity factor and stress score both relate NP to FTP, so both are null when the
+            // profile has no usable FTP. NP itself does not need FTP and is given either way.
             if (m_val_POWER_NP.Value1 != null)
             {
+                double np = m_val_POWER_NP.Value1.Value;
+                m_val_POWER_IF.Value1 = this.GetPOWER_IF(np);
+
                 var timer_meas = m_device_timer.TIMER_Meas_GetCopy();
                 if (timer_meas != null)
-                {
-                    double t = (double)timer_meas.time_sec;
-                    double np = m_val_POWER_NP.Value1.Value;
-                    // IF is non-null here because it was set just above under the same NP check.
-                    double _if = m_val_POWER_IF.Value1.Value;
-                    // Seconds × NP × IF × 100 over FTP-hour: with 3600 s, NP 250, IF 1.25 and FTP
-                    // 200, the result is 3600 × 250 × 1.25 × 100 / (200 × 3600) = 156.25.
-                    m_val_POWER_TSS.Value1 = t * np * _if * 100 / (this.UserFtp * 3600);
-                }
+                    m_val_POWER_TSS.Value1 = this.GetPOWER_TSS((double)timer_meas.time_sec, np);
             }
 
             if (m_val_POWER.Value1 != null)
                 m_val_POWER_WATTSPERKG.Value1 = this.GetPOWER_WATTSPERKG(m_val_POWER.Value1.Value);
 
             // The zone is chosen from percent of FTP, so it follows the same staleness as that
-            // parameter.
+            // parameter. Without a usable FTP the percentage is null and no zone is chosen.
             if (m_val_POWER_PERCENTFTP.Value1 != null)
                 m_val_POWER_ZONE.Value1 = this.GetPOWER_ZONE(m_val_POWER_PERCENTFTP.Value1.Value);
 
@@ -229,15 +233,58 @@
             return 0;
         }
 
-        private double GetPOWER_PERCENTFTP(double power)
-        {
+        /// <summary>
+        /// Power as a percentage of FTP, or null when the profile holds no FTP above zero. The
+        /// division would not fail then, but give infinity, NaN (at 0 W) or a negative percentage.
+        /// </summary>
+        private double? GetPOWER_PERCENTFTP(double power)
+        {
+            if (this.UserFtp <= 0)
+                return null;
+
             // For example, 250 W with an FTP of 200 gives 125 percent.
             return (power / this.UserFtp) * 100;
         }
 
-
-        private double GetPOWER_WATTSPERKG(double power)
+        /// <summary>
+        /// Intensity factor, which is NP over FTP, or null when the profile holds no FTP above
+        /// zero.
+        /// </summary>
+        private double? GetPOWER_IF(double np)
+        {
+            if (this.UserFtp <= 0)
+                return null;
+
+            // For example, 250 / 200 = 1.25; the double NP makes this a floating-point division.
+            return np / this.UserFtp;
+        }
+
+        /// <summary>
+        /// Training stress score for the elapsed time, or null when there is no intensity factor.
+        /// A negative FTP must not get this far: its sign would cancel out and leave a score that
+        /// looks valid.
+        /// </summary>
+        private double? GetPOWER_TSS(double time_sec, double np)
+        {
+            double? _if = this.GetPOWER_IF(np);
+            if (_if == null)
+                return null;
+
+            // Seconds × NP × IF × 100 over FTP-hour: with 3600 s, NP 250, IF 1.25 and FTP
+            // 200, the result is 3600 × 250 × 1.25 × 100 / (200 × 3600) = 156.25.
+            return time_sec * np * _if.Value * 100 / (this.UserFtp * 3600);
+        }
+
+
+        /// <summary>
+        /// Power per kilogram of rider weight, or null when the profile holds no weight above
+        /// zero.
+        /// </summary>
+        private double? GetPOWER_WATTSPERKG(double power)
         {            
+            if (this.UserWeight_kg <= 0)
+                return null;
+
             // For example, 300 W at 75 kg gives 4.0 W/kg.
             return power / this.UserWeight_kg;
         }
